The tap handlers on the school home page cope badly with failures and odd input. If navigation from the user settings or hall pass icon fails, the exception escapes the handler and the icon stays grey and disabled for good. The sign-in status button does not wait for its navigation, so a failure never reaches its error handling. A quick second click can also start a second navigation. The headline link has its own problems. A whitespace-only URL or an upper-case "HTTPS" scheme is sent to Shell as a route and fails. Text that merely starts with "http" opens as a web page. All of these cases should degrade gracefully instead.

Each interactive element in the account row and the header navigates when tapped, but the handlers assume that navigation always succeeds and that the account data is well formed. The two icon handlers grey the icon, disable it, wait 200 ms, await `Shell.Current.GoToAsync`, and only then restore the tint and the enabled state. Nothing wraps the await. If `GoToAsync("hallpass")` throws, for example because the route is not registered or Shell is in the middle of another navigation, the exception leaves an async lambda with no catch. The restoring lines never run, so the icon stays grey and, because it is disabled, probably cannot be tapped again for the rest of the session.

The sign-in status button has the opposite shape. It has a try/catch, but the `GoToAsync` inside it is not awaited. The catch therefore only sees exceptions thrown synchronously before the task is returned. A navigation that faults later is an unobserved task, and the console message the handler was written to produce never appears. The same handler has no guard against a second click while the first navigation is still running, so an impatient double click can ask Shell to push "usersettings" or "signin" twice.

The headline handler reads `HeadlineUrl` and only checks `String.IsNullOrEmpty`. A value of "   " passes that check and does not start with "http", so it is handed to `GoToAsync` as a route. That fails and the tap silently does nothing, when the intent of the fallback is plainly to show "///calendar". The check `url.StartsWith("http")` is culture-sensitive and case-sensitive. A URL whose scheme is written in capitals therefore falls into the Shell branch, which cannot handle it. The check is also far too loose in the other direction. A value such as "httpdocs/page" starts with "http" and is pushed into a `NestingWebViewPage` even though it is not a web address at all.

For the two icons I want one routine that owns the whole sequence: grey, disable, delay, navigate, restore. It wraps the navigation in try/catch/finally so the restore happens on every path and the failure is logged in the same `ex.GetBaseException().Message` style used elsewhere in the file. It also returns early if the icon is already disabled. Disabling the view probably already stops further taps, but an explicit check keeps the guard from depending on platform gesture behaviour. The two handlers already duplicate each other line for line; the existing comment even says the hall pass handler uses the same sequence. A shared private method fixes both at once and keeps them from drifting apart, which is better than pasting a try/finally into each one.

For the account button I considered disabling the button during navigation, as the icons do. That would briefly change its text colour to the platform's disabled look, which is a visible change nobody asked for. Instead a local flag captured by the handler marks a navigation in progress. The handler becomes async and awaits `GoToAsync` so the existing catch actually sees failures, and a finally clears the flag. The console message text in the catch stays as it is.

For the headline, the URL is trimmed before the null-or-empty test, so whitespace-only values reach the "///calendar" fallback. The "http" test becomes case-insensitive with `StringComparison.OrdinalIgnoreCase`. Anything that passes it must also parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https. Otherwise the handler logs the value and returns without navigating; a half-formed address should not be turned into a Shell route either. The web page title currently comes straight from `lblHeadline.Text`. That can be empty while the account's headline is still loading, so the title falls back to the URI's host when the text is blank. The URL passed to the page is still the trimmed string, not `uri.AbsoluteUri`, so normalisation does not alter a link that works today.

Some examples. With `HeadlineUrl` set to "   ", the present code calls `GoToAsync("   ")`, logs the failure and stays put. The new code trims it to an empty string and navigates to "///calendar". With "httpdocs/page", the present code opens a web page on that text, while the new code finds no absolute URI, logs it and does nothing. With an ordinary lower-case https link and a non-empty headline, both versions push the same page with the same title. If "hallpass" is not a registered route, the present code leaves the hall pass icon grey and dead. The new code logs the error and the icon is active and tinted `Config.COLOR_ACTIVE` again.

Edge cases remain. A null `HeadlineUrl` still works because of the null-conditional `Trim`. `Uri.Scheme` is always lower case, so comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is safe. The early `return` inside the headline try block is fine in an async lambda. A Shell route that happens to start with "Http" would now be treated as a web address and rejected. Routes in this app are lower-case words or "///" paths, so that is probably not a real case.

Several comments become false and need mending. One says the restore happens only after `GoToAsync` completes. Another describes the hall pass handler as a copy of the user settings one. A third describes the headline URL rules. Both icon handlers shrink to a single call into the shared routine, with a short comment pointing at it.

A test should pin down four things. The icon returns to its active tint and enabled state when navigation throws. Two rapid clicks on the status button produce one navigation. A whitespace URL routes to the calendar. An upper-case https scheme opens the web page, and an "http"-prefixed non-URL opens nothing.

@@ -69,6 +69,36 @@
                 await base.AddLinksAsync();
         }
 
+        /// <summary>
+        /// Greys out and disables a toolbar icon, navigates to the route and restores the icon
+        /// afterwards, whether or not the navigation succeeds.
+        /// </summary>
+        async Task NavigateFromIconAsync(TintedImage icon, string route)
+        {
+            // A tap that arrives while the icon is still disabled from an earlier tap is ignored.
+            if (!icon.IsEnabled)
+                return;
+
+            icon.TintColor = Color.Gray;
+            icon.IsEnabled = false;
+            try
+            {
+                // The 200 ms delay lets the grey state render before navigation starts.
+                await Task.Delay(200);
+                await Shell.Current.GoToAsync(route);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("SchoolDetailsView.NavigateFromIconAsync({0}): {1}", route, ex.GetBaseException().Message);
+            }
+            finally
+            {
+                // The normal tint and enabled state always come back, even after a failure.
+                icon.TintColor = Config.COLOR_ACTIVE;
+                icon.IsEnabled = true;
+            }
+        }
+
         protected override View BuildUI(bool deferAddLinks = false)
         {
             View view = null;
@@ -118,15 +148,26 @@
             {
                 try
                 {
-                    // An empty or null URL falls back to the absolute Shell route "///calendar".
-                    var url = AccountManager.Instance.Account.HeadlineUrl;
+                    // An empty, whitespace-only or null URL falls back to the absolute Shell route
+                    // "///calendar".
+                    var url = AccountManager.Instance.Account.HeadlineUrl?.Trim();
                     if (String.IsNullOrEmpty(url))
                         url = "///calendar";
-                    // Any URL beginning with "http", including https, opens in an in-app web page
-                    // titled with the headline text, and everything else is treated as a Shell
-                    // route.
-                    if (url.StartsWith("http"))
-                        await Navigation.PushAsync(new NestingWebViewPage(url, lblHeadline.Text), App.UseAnimation());
+                    // Any URL beginning with "http" in any letter case, including https, is meant
+                    // for an in-app web page, and everything else is treated as a Shell route.
+                    if (url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Text that only looks like a web address is logged and not opened.
+                        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
+                            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                        {
+                            Console.WriteLine("headlineTap: ignoring malformed headline URL: {0}", url);
+                            return;
+                        }
+                        // The page is titled with the headline text, or the host when it is empty.
+                        var title = String.IsNullOrWhiteSpace(lblHeadline.Text) ? uri.Host : lblHeadline.Text;
+                        await Navigation.PushAsync(new NestingWebViewPage(url, title), App.UseAnimation());
+                    }
                     else
                         await Shell.Current.GoToAsync(url);
                 }
@@ -149,17 +190,27 @@
                 Padding = 2,
                 BackgroundColor = Color.Transparent
             };
-            btnAccountStatus.Clicked += (sender, e) =>
-            {
+            // Set while a navigation started by the button is still running.
+            var accountNavigating = false;
+            btnAccountStatus.Clicked += async (sender, e) =>
+            {
+                // A second click before the first navigation finishes is ignored.
+                if (accountNavigating)
+                    return;
+                accountNavigating = true;
                 try
                 {
                     // Signed-in users go to user settings, and everyone else goes to the sign-in
-                    // route.
-                    Shell.Current.GoToAsync(AccountManager.Instance.Account.IsSignedIn ? "usersettings" : "signin");
+                    // route. Awaiting the navigation lets its failures reach the handler below.
+                    await Shell.Current.GoToAsync(AccountManager.Instance.Account.IsSignedIn ? "usersettings" : "signin");
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("lblAccountStatus.Clicked: {0}", ex.GetBaseException().Message);
+                }
+                finally
+                {
+                    accountNavigating = false;
                 }
             };
             // The button text comes from the account's FullName, passed through
@@ -177,19 +228,9 @@
                 HorizontalOptions = LayoutOptions.End
             };
             var userSettingsTap = new TapGestureRecognizer();
-            // Tinting the icon grey and disabling it gives visible feedback, and the 200 ms delay
-            // lets the grey state render before navigation starts.
-            userSettingsTap.Tapped += async (s, e) => {
-                iconUserSettings.TintColor = Color.Gray;
-                iconUserSettings.IsEnabled = false;
-                await Task.Delay(200);
-
-                await Shell.Current.GoToAsync("usersettings");
-
-                // The normal tint and enabled state come back only after GoToAsync completes.
-                iconUserSettings.TintColor = Config.COLOR_ACTIVE;
-                iconUserSettings.IsEnabled = true;
-            };
+            // Tinting the icon grey and disabling it gives visible feedback while navigating to
+            // user settings; NavigateFromIconAsync restores it on success and failure alike.
+            userSettingsTap.Tapped += async (s, e) => await NavigateFromIconAsync(iconUserSettings, "usersettings");
             iconUserSettings.GestureRecognizers.Add(userSettingsTap);
 
             var iconHallPass = new TintedImage()
@@ -203,18 +244,9 @@
                 HorizontalOptions = LayoutOptions.End
             };
             var hallPassTap = new TapGestureRecognizer();
-            // This handler uses the same grey, disable, delay, navigate and restore sequence as
+            // This handler shares the grey, disable, delay, navigate and restore sequence with
             // the user settings icon, but targets the "hallpass" route.
-            hallPassTap.Tapped += async (s, e) => {
-                iconHallPass.TintColor = Color.Gray;
-                iconHallPass.IsEnabled = false;
-                await Task.Delay(200);
-
-                await Shell.Current.GoToAsync("hallpass");
-
-                iconHallPass.TintColor = Config.COLOR_ACTIVE;
-                iconHallPass.IsEnabled = true;
-            };
+            hallPassTap.Tapped += async (s, e) => await NavigateFromIconAsync(iconHallPass, "hallpass");
             iconHallPass.GestureRecognizers.Add(hallPassTap);
 
             // The children stack top to bottom: a grey divider, the header row, an accent line,
